The pause menu is awkward to drive with a keyboard or controller. Focus is put on the continue button and then, one frame later, moved to whatever the EventSystem's first-selected object is. If the menu closes within that frame, the delayed step still steals the selection that closing just restored. A mouse click on empty space leaves nothing selected, so navigation stops. The platform's back or cancel button does nothing. The menu should land on the continue button and stay navigable. Cancel should act as Continue, under the same half-second rule as the buttons.

Today `ShowMenu` saves the current selection and starts `highlightBtn`. That coroutine runs at once up to its `yield return null` and clears the selection. Back in `ShowMenu`, the animator is advanced by 0.01 seconds and `_nonTouchContinueButton` is selected. On the next frame the coroutine resumes and selects `EventSystem.current.firstSelectedGameObject`. So the explicit choice of the continue button only lasts one frame. The object that ends up focused is whatever the scene's EventSystem happens to list as first selected, which may be nothing at all. The existing comment above `StartCoroutine` says as much: the coroutine replaces the continue button selected below.

The second problem is that nobody keeps the coroutine's handle, so `HideMenu` cannot cancel it. `HideMenu` restores `_prevSelectedGameObject` and clears `_showMenu`. The orphaned coroutine then resumes a frame later and selects the menu's first object while the menu is hidden.

Here is an example. Say the game calls `ShowMenu` at realtime 10.0 and calls `HideMenu` from code in the same frame, perhaps from a pause toggle. The selection is restored to the gameplay object. On the following frame it becomes `firstSelectedGameObject` anyway. The button path cannot trigger this, because the 0.5 second rule blocks presses. Callers that call `HideMenu` directly are not held to that rule.

The third gap is input. The menu only reacts through its three public button methods. Those are wired to UI buttons in the level scene, including a "ControllerContinue" button, so controller play is clearly intended. There is no way to leave the pause menu with the cancel or back input that players expect. There is also nothing that recovers focus once it is lost. A stray mouse click on empty canvas clears `currentSelectedGameObject`, and from then on arrow keys and sticks have nothing to move from.

I want the selection to go to the continue button. Clearing first and selecting a frame later is worth keeping. Selecting an object that is already selected is a no-op in the EventSystem, and a button probably only draws its selected state when the selection really changes after the menu has started showing. So I keep the clear-then-wait shape of `highlightBtn` and change its target. After the yield it selects `_nonTouchContinueButton`, and falls back to `firstSelectedGameObject` only when no continue button is assigned. For the same reason I drop the immediate `SetSelectedGameObject(_nonTouchContinueButton)` at the end of `ShowMenu`. Setting it there and again a frame later would make the second call a no-op and defeat the point of clearing. The selection is now null for exactly one frame, then the continue button. I rewrite the comment above `StartCoroutine` to say this.

I also considered dropping the coroutine and selecting synchronously. The animator is only nudged by 0.01 seconds, though, so the buttons may not be interactable or drawn in their final state in that same frame. A one-frame delay is the cheap, already-proven approach in this class.

To make the delayed selection cancellable, I store the `Coroutine` returned by `StartCoroutine` in a new private field. `highlightBtn` sets that field back to null when it finishes. `HideMenu` stops the coroutine if it is still pending, before restoring the previous selection. In the example above, the restored gameplay selection now survives the next frame.

`HideMenu` also clears `_prevSelectedGameObject` after restoring it, so the component does not keep a reference to an object from an earlier pause. `ShowMenu` always overwrites that field before it is read again, so no behaviour depends on the old value.

One edge case comes from Unity itself: disabling the GameObject stops its coroutines without running the rest of them. The stored handle would then stay non-null forever. Because my focus-recovery check waits for the handle to be null, that would silently switch recovery off. A small `OnDisable` clears the handle.

For cancel and focus recovery I add an `Update` method. The empty `Awake` stays as it is. `Update` returns early unless `CanInteractWithMenu` is true, so menu keys follow the same rule as the buttons: the menu must be shown and more than 0.5 seconds of real time must have passed since `ShowMenu`. `CanInteractWithMenu` uses `realtimeSinceStartup`, and `Update` keeps running when `Time.timeScale` is 0, so pausing does not freeze either part.

When the configured cancel button goes down, `Update` calls `ContinueButtonPressed`. That method checks `CanInteractWithMenu` again and raises `ContinueButtonPressedEvent` only if something is subscribed, so a key press behaves exactly like a click on Continue. Example: `ShowMenu` at realtime 10.0, then cancel pressed at 10.3. 0.3 is not greater than 0.5, so nothing happens. Pressed again at 10.6, it raises the continue event. Today both presses do nothing.

The input name is a serialized string field that defaults to "Cancel", the stock Unity input axis. Components created with `AddComponent`, as the level scene does, get that default from the field initializer. An empty string turns the feature off. This matters because `GameplayManager` probably already reads its own pause key. If it uses the same key to resume, both paths would fire, and that still has to be checked. A scene can then clear the field instead of changing code.

Focus recovery runs only when no highlight coroutine is pending, a continue button is assigned and active in the hierarchy, and the EventSystem's current selection is null. In that case it selects the continue button. I deliberately do not pull focus back when another object is selected. A player moving between Home, Restart and Continue must not be overridden every frame. During the first half second `Update` has already returned, so recovery cannot fight the one-frame clear done by `highlightBtn`.

The header comment gains a sentence about the cancel input and focus recovery, and notes that the selection goes to the continue button. Nothing public changes. The three events, `ShowMenu`'s parameters, `HideMenu` and the button methods keep their names and signatures, so `GameplayManager` and the level scene compile as they are. The one difference callers will see is which object ends up selected, plus the new cancel behaviour.

A test should show the following. One frame after `ShowMenu` the selection is the continue button, not `firstSelectedGameObject`. Calling `HideMenu` in the same frame as `ShowMenu` leaves the restored selection in place on the next frame. Cancel before 0.5 seconds raises nothing, and after that it raises `ContinueButtonPressedEvent` once. Clearing the selection while the menu is shown and past the delay restores the continue button on the next `Update`, but only when nothing else is selected. With the cancel name empty, pressing cancel raises nothing.

@@ -3,7 +3,9 @@
  * events. ShowMenu reads the level's objective state from GameDataManager, writes it into three
  * PauseObjective widgets, sets the animator's ShowMenu bool and moves the EventSystem selection,
  * saving the previous selection for HideMenu to restore. Button presses count only after half a
- * second of real time has passed since ShowMenu.
+ * second of real time has passed since ShowMenu. After that delay the configured cancel input acts
+ * as Continue, and if the selection is lost while the menu is shown it goes back to the non-touch
+ * continue button, so keyboard and controller players can always navigate the menu.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,13 @@
 	[SerializeField] private PauseObjective _objective1;
 	[SerializeField] private PauseObjective _objective2;
 	[SerializeField] private GameObject _nonTouchContinueButton;
+	// Input button that acts as Continue while the menu is shown; an empty name turns it off.
+	[SerializeField] private string _cancelButtonName = "Cancel";
 	
 	private bool _showMenu;
 	private GameObject _prevSelectedGameObject;
 	private float _showMenuTime;
+	private Coroutine _highlightCoroutine;
 
 	public event Action HomeButtonPressedEvent;
 	public event Action RestartButtonPressedEvent;
@@ -34,6 +39,35 @@
 
 	void Awake()
 	{
+	}
+
+	void Update()
+	{
+		// Menu keys count under the same rule as the buttons: only while shown and past the delay.
+		if(!CanInteractWithMenu)
+		{
+			return;
+		}
+
+		if(!string.IsNullOrEmpty(_cancelButtonName) && Input.GetButtonDown(_cancelButtonName))
+		{
+			ContinueButtonPressed();
+			return;
+		}
+
+		// A click on empty space clears the selection, leaving keyboard and controller players with
+		// nothing to navigate from; hand the selection back to the continue button.
+		if(_highlightCoroutine == null && _nonTouchContinueButton != null && _nonTouchContinueButton.activeInHierarchy
+			&& EventSystem.current.currentSelectedGameObject == null)
+		{
+			EventSystem.current.SetSelectedGameObject(_nonTouchContinueButton);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling the object stops its coroutines, so the pending highlight will never finish.
+		_highlightCoroutine = null;
 	}
 	
 	public void ShowMenu(int worldNum, int levelNum, int pickedCoinsCount, int totalCoins, int pickedCrystalsCount, int totalCrystals)
@@ -83,15 +117,13 @@
 		_prevSelectedGameObject = EventSystem.current.currentSelectedGameObject;
 
 		// The coroutine runs to its first yield at once, clearing the selection; on the next frame
-		// it selects the EventSystem's firstSelectedGameObject, replacing the continue button
-		// selected below.
-		StartCoroutine(this.highlightBtn());
+		// it selects the non-touch continue button, or the EventSystem's firstSelectedGameObject
+		// when no such button is assigned. HideMenu stops it if the menu closes before then.
+		_highlightCoroutine = StartCoroutine(this.highlightBtn());
 
 		// Advances the animator by 0.01 seconds now, so the ShowMenu transition starts this frame
 		// instead of at the next animator update.
 		_animator.Update(0.01f);
-
-		EventSystem.current.SetSelectedGameObject(_nonTouchContinueButton);
 	}
 	
 	public void HideMenu()
@@ -101,7 +133,16 @@
 			return;
 		}
 
+		// A highlight still waiting for its frame would otherwise select a menu button after the
+		// previous selection is restored.
+		if(_highlightCoroutine != null)
+		{
+			StopCoroutine(_highlightCoroutine);
+			_highlightCoroutine = null;
+		}
+
 		EventSystem.current.SetSelectedGameObject(_prevSelectedGameObject);
+		_prevSelectedGameObject = null;
 		
 		_showMenu = false;
 		
@@ -139,8 +180,13 @@
 	{
 		EventSystem.current.SetSelectedGameObject(null);
 		
+		// Selecting from a cleared state a frame later lets the button show its selected state
+		// once the menu's show transition has begun.
 		yield return null;
 		
-		EventSystem.current.SetSelectedGameObject(EventSystem.current.firstSelectedGameObject);
+		GameObject target = _nonTouchContinueButton != null ? _nonTouchContinueButton : EventSystem.current.firstSelectedGameObject;
+		EventSystem.current.SetSelectedGameObject(target);
+		
+		_highlightCoroutine = null;
 	}
 }
